TileBehaviour states the same logic several times over. Tile type is switched on twice in CreateTile, so the objective tile's setup is split between two places. The tile-to-world and plane-to-world conversions repeat one formula. Both surface-sprite setters fetch the top side's renderer themselves. The reflection texture name is typed out twice. SetWaterColor copies its whole body into each branch. Each of these should be written once, so that a change to one of them (a new tile type, a different tile size) is made in one place. Behaviour for callers must not change.

CreateTile switches on `tile.GetTileType()` twice. The first switch picks and instantiates a prop for Obstacle, Objective and Coin tiles, and for Coin it queues the coin's `Collect` as an event. The prop is then parented under the top side. A second switch handles Death, by clearing `m_Above`, and Objective, by calling `SetObjectiveSurfaceSprite`. So the Objective case appears in both switches. Anyone adding a tile type has to check both of them, and the doc comment has to describe "the first switch" and "the second switch" as two phases even though neither depends on the other.

The second switch does not need to run after the first. `SetObjectiveSurfaceSprite` only touches the SpriteRenderer on `m_TopSide` itself: it sets the sprite and the sorting layer. Parenting the objective prop under `m_TopSide` does not affect that renderer. `m_Above` is only read later, in `Initialize`, which runs after the position is set. So I can fold both switches into one. The Objective case instantiates the prop and sets the surface sprite. The Death case clears `m_Above`. The parenting block after the switch stays as it is.

A Death tile still ends up with no prop and `m_Above` false. An Objective tile still ends up with the prop under its top side and its renderer on the "Surface+0.5" layer. Instantiating the prop still happens after `LinkWithTile` and before anything else on the tile is modified. The CreateTile doc comment has to be rewritten, because it currently talks about two switches.

The coordinate helpers are the next duplication. `TileToWorldCoordinates` and `PlaneToWorldCoordinates` have identical bodies except for the argument type: x times `c_TileWidth` on the world x axis, 0 on y, y times `c_TileHeight` on z. I considered having the tile version convert its IntVector2 to a Vector2 and call the plane version. I have not checked whether IntVector2 converts implicitly, so I won't rely on it. Instead, both public methods pass their two components to a private static method that takes two floats and builds the Vector3.

The int components of an IntVector2 widen to float exactly as they do today in `c_TileWidth * tileCoordinates.x`, so the results are identical. A tile at (3, 2) gives world (3, 0, 2) before and after. A plane point (1.5, 2.25) gives (1.5, 0, 2.25) before and after. `WorldToTileCoordinates` is the inverse operation, with flooring, and stays as it is.

The two surface setters both call `m_TopSide.GetComponent<SpriteRenderer>()` and assign a sprite from the environment data. The objective setter also sets the sorting layer. I will add a private helper that assigns a sprite to the top side's renderer and returns that renderer. The default setter passes `DefaultSurfaceSprite`. The objective setter passes `ObjectiveSurfaceMask` and sets `c_SurfaceSortingLayerName` on the returned renderer.

Today `SetDefaultSurfaceSprite` does not restore the sorting layer after an objective tile rises again. I keep it that way, because changing it would alter what `StartRisingAnimation` leaves behind, and this is meant to be a pure refactor.

The reflection helpers both write the `"_ReflectionTex"` property name as a literal. A typo in one of them would silently make tiling and offset apply to different properties. I will move the name into a private const next to the other string consts at the top of the class, next to the animator parameter names and the sorting layer name. Both `SetReflectionTiling` and `SetReflectionOffset` will use it. Their doc comment and their arguments stay as they are. MapBehaviour still passes the height ratio into the tiling.

`SetWaterColor` has the largest copied block. Each branch fetches the environment data, picks a material and sets a global tint colour. Then the common tail writes the top and bottom colours. The body is also indented one level deeper than the rest of the file. The branches differ only in which material and which tint property ID they use. So I will fetch the environment data once and choose the material with a conditional expression. The property ID passed to `Shader.SetGlobalColor` is chosen the same way.

Because both IDs come from `GameRendering` and both feed the same call today, they must share a type, so the conditional expression is well typed whatever that type is. For the same reason I won't declare a local for the ID: that would mean guessing whether GameRendering holds ints or strings.

The order of side effects in `SetWaterColor` stays the same: global tint first, then top colour, then bottom colour. With `current` true, the call still writes `WaterMaterial` and the water tint. With `current` false, it still writes `NextWaterMaterial` and the next-water tint. `ChangeWaterColor` makes exactly that pair of calls and is unaffected.

No public member changes its name or signature. CharacterBehaviour and the flow tests still call `TileToWorldCoordinates`, MapBehaviour still calls `Setup`, `SetReflectionTiling`, `SetWaterLevel` and reads `m_Above`, and ApplicationController still calls `ChangeWaterColor`. The scene setup assigns `m_TopSide`, `m_Particles` and `m_Above` directly and reads `m_AddedObject`, and all of those fields are left alone.

A test should check that `TileToWorldCoordinates` and `PlaneToWorldCoordinates` agree for integral inputs, including negative ones such as (-2, 5) giving (-2, 0, 5). It should also build one tile of each type through `CreateTile` and assert that:
- Death has no added object and `m_Above` false.
- Objective has an added object under the top side and the top renderer on the "Surface+0.5" layer.
- Coin fires its collect event exactly once across two `TriggerTileEvents` calls.

The water test should call `SetWaterColor` with each value of `current` and check that only the matching material's top and bottom colours change.

@@ -45,6 +45,7 @@
         private const string c_AnimAboveBoolName = "Above";
 
         private const string c_SurfaceSortingLayerName = "Surface+0.5";
+        private const string c_ReflectionTextureName = "_ReflectionTex";
 
         /// <summary>
         /// Feeds the animator's Above bool and gates the Fall trigger and particles; Death tiles
@@ -63,10 +64,11 @@
         private List<TileEvent> m_TileEvents;
 
         /// <summary>
-        /// The first switch adds a prop: a random obstacle whose sprite is rolled small when the
-        /// objective is just above, the objective prop, or a coin whose Collect is queued as an
-        /// event. Props are parented to the top side, keeping their local coordinates. The second
-        /// switch then adjusts Death and Objective tiles before Initialize reads m_Above.
+        /// A single switch on the tile type does all type-specific setup: obstacles get a random
+        /// prop whose sprite is rolled small when the objective is just above, the objective tile
+        /// gets its prop and surface sprite, coins get a coin whose Collect is queued as an event,
+        /// and Death tiles set m_Above to false before Initialize reads it. Props are parented to
+        /// the top side, keeping their local coordinates.
         /// </summary>
         public static TileBehaviour CreateTile(Tile tile)
         {
@@ -86,27 +88,21 @@
                     break;
                 case Tile.TileType.Objective:
                     addedObject = Instantiate(environmentData.ObjectiveProp);
+                    tileBehaviour.SetObjectiveSurfaceSprite();
                     break;
                 case Tile.TileType.Coin:
                     addedObject = Instantiate(ApplicationController.Instance.m_CoinPrefab);
                     events.Add(addedObject.GetComponent<Coin>().Collect);
                     break;
-            }
-
-            if (addedObject != null)
-            {
-                addedObject.transform.SetParent(tileBehaviour.m_TopSide.transform, false);
-                tileBehaviour.m_AddedObject = addedObject;
-            }
-
-            switch (tile.GetTileType())
-            {
                 case Tile.TileType.Death:
                     tileBehaviour.m_Above = false;
                     break;
-                case Tile.TileType.Objective:
-                    tileBehaviour.SetObjectiveSurfaceSprite();
-                    break;
+            }
+
+            if (addedObject != null)
+            {
+                addedObject.transform.SetParent(tileBehaviour.m_TopSide.transform, false);
+                tileBehaviour.m_AddedObject = addedObject;
             }
 
             // A tile at (3, 2) is placed at world (3, 0, 2).
@@ -159,12 +155,20 @@
 
         public static Vector3 TileToWorldCoordinates(IntVector2 tileCoordinates)
         {
-            return new Vector3(c_TileWidth * tileCoordinates.x, 0, c_TileHeight * tileCoordinates.y);
+            return GridToWorldCoordinates(tileCoordinates.x, tileCoordinates.y);
         }
 
         public static Vector3 PlaneToWorldCoordinates(Vector2 planeCoordinates)
         {
-            return new Vector3(c_TileWidth * planeCoordinates.x, 0, c_TileHeight * planeCoordinates.y);
+            return GridToWorldCoordinates(planeCoordinates.x, planeCoordinates.y);
+        }
+
+        /// <summary>
+        /// Scales grid x onto world x and grid y onto world z, on the y = 0 plane.
+        /// </summary>
+        private static Vector3 GridToWorldCoordinates(float x, float y)
+        {
+            return new Vector3(c_TileWidth * x, 0, c_TileHeight * y);
         }
 
         /// <summary>
@@ -177,14 +181,22 @@
 
         public void SetDefaultSurfaceSprite()
         {
-            m_TopSide.GetComponent<SpriteRenderer>().sprite = ApplicationController.GetEnvironmentData().DefaultSurfaceSprite;
+            SetSurfaceSprite(ApplicationController.GetEnvironmentData().DefaultSurfaceSprite);
         }
 
         public void SetObjectiveSurfaceSprite()
         {
+            SetSurfaceSprite(ApplicationController.GetEnvironmentData().ObjectiveSurfaceMask).sortingLayerName = c_SurfaceSortingLayerName;
+        }
+
+        /// <summary>
+        /// Assigns the sprite to the top side's renderer and returns that renderer.
+        /// </summary>
+        private SpriteRenderer SetSurfaceSprite(Sprite sprite)
+        {
             SpriteRenderer renderer = m_TopSide.GetComponent<SpriteRenderer>();
-            renderer.sprite = ApplicationController.GetEnvironmentData().ObjectiveSurfaceMask;
-            renderer.sortingLayerName = c_SurfaceSortingLayerName;
+            renderer.sprite = sprite;
+            return renderer;
         }
 
         public void EnableParticles()
@@ -280,12 +292,12 @@
         /// </summary>
         public static void SetReflectionTiling(float factor)
         {
-            ApplicationController.GetEnvironmentData().SurfaceMaterial.SetTextureScale("_ReflectionTex", Vector2.one * factor);
+            ApplicationController.GetEnvironmentData().SurfaceMaterial.SetTextureScale(c_ReflectionTextureName, Vector2.one * factor);
         }
 
         public static void SetReflectionOffset(Vector2 offset)
         {
-            ApplicationController.GetEnvironmentData().SurfaceMaterial.SetTextureOffset("_ReflectionTex", offset);
+            ApplicationController.GetEnvironmentData().SurfaceMaterial.SetTextureOffset(c_ReflectionTextureName, offset);
         }
 
 
@@ -325,19 +337,12 @@
         /// </summary>
         public static void SetWaterColor(WaterGradient gradient, bool current)
         {
-                Material mat;
-                if(current)
-                {
-                    mat = ApplicationController.GetEnvironmentData().WaterMaterial;
-                    Shader.SetGlobalColor(GameRendering.c_WaterTintShaderID, gradient.GetAverageColor());
-                }
-                else
-                {
-                    mat = ApplicationController.GetEnvironmentData().NextWaterMaterial;
-                    Shader.SetGlobalColor(GameRendering.c_NextWaterTintShaderID, gradient.GetAverageColor());
-                }
-                mat.SetColor(GameRendering.c_WaterTopShaderID, gradient.StartColor);
-                mat.SetColor(GameRendering.c_WaterBottomShaderID, gradient.EndColor);
+            EnvironmentData environmentData = ApplicationController.GetEnvironmentData();
+            Material mat = current ? environmentData.WaterMaterial : environmentData.NextWaterMaterial;
+
+            Shader.SetGlobalColor(current ? GameRendering.c_WaterTintShaderID : GameRendering.c_NextWaterTintShaderID, gradient.GetAverageColor());
+            mat.SetColor(GameRendering.c_WaterTopShaderID, gradient.StartColor);
+            mat.SetColor(GameRendering.c_WaterBottomShaderID, gradient.EndColor);
         }
 
         private const float c_MinWaterLevel = 0.15f;
